An animation cannot report or change how far along it is, and its place gets lost in ordinary use. Changing Duration mid-run makes the value jump, reversing a running animation briefly shows the mirrored value, and resuming after Finish starts from a stale point. Let callers read and set the place as Position, in milliseconds from 0 to Duration counted forward, whether running or stopped. Setting it should update Value and raise NextFrame. Duration changes and reversal must keep the place, and a finished animation must rest exactly at its end so it can be reversed and resumed.

The component reports progress only through Value, which has already been through the curve and cannot be assigned. The underlying place exists in two forms: while running it is implied by the clock's start time, and while stopped it is the tick count in StopTimestamp. Nothing ties the two together for a caller, and several members disturb one or the other without regard for where the animation was. I want one definition of the place, and every member that touches it should respect that definition.

The Duration setter is the clearest case. It hands the number to the clock and leaves the start time alone, so the elapsed time stays fixed while its share of the total changes. With a linear curve and 100 ms gone out of 200, the value is 0.5. Assign 1000 and the next sample is about 0.1, because 100 ms is now a tenth of the run. Going the other way, 300 ms of 1000 with a new duration of 200 is suddenly past the end.

This matters in practice. The modal parent extender assigns Duration and then Reversed before it looks at IsRunning, so it can change the length of a fade that is still in progress, and it paints its background with an alpha scaled by Value. A jump in the value there is a visible jump in the shade.

The cure is to scale the elapsed ticks by the ratio of new to old duration. In the example 100 ms becomes 500 ms, the start time moves to 500 ms ago, and the next sample is still about 0.5 with 500 ms left to play. A stopped animation gets the same scaling on StopTimestamp, so stopping, changing the length and resuming also keeps the place. A fresh instance has zero elapsed ticks, so setting Duration in an initializer behaves as it does today.

Scaling needs a guard. If either the old or the new duration is zero or less, the ratio is meaningless or would collapse the place to nothing, so in that case I only pass the value on to the clock, as the present setter does. I read the duration back from the clock after assigning it, in case the clock adjusts what it is given.

Reversal has a smaller fault. The header promises that the reported value continues without a jump, yet the setter writes 1.0 minus the old value into _Value. Reversing a linear animation at 0.3 leaves Value at 0.7 until the next tick samples the flipped clock and returns it to about 0.3. Anything painted in between uses the wrong number. Toggling the flag first, flipping the clock and then sampling gives about 0.3 at once. A stopped animation still only records the flag.

Finish is worse than it looks. It moves the clock's start time to the clock's end time and then stops, so the stored elapsed time is the present moment minus a moment in the future. Finishing a forward run 300 ms into 1000 probably stores minus 700 ms, assuming the end is the start plus the duration. Resume then waits out that negative time, and reversing before resuming lands far beyond the end. If the animation is already stopped, the stored ticks are not touched at all.

After Finish, the stored place should simply be the end for the current direction: the full duration when playing forward, zero when reversed. With that in place, finishing at 300 ms, setting Reversed and calling Resume plays the whole 1000 ms back down from 1, which is what the names suggest. The value assignment and the frame raised by Finish stay as they are.

The natural end deserves the same treatment. The tick that notices the end arrives somewhat late, so Stop records slightly more than the duration, or much more if the loop has stalled. Reversing and resuming would then sit at the end until the surplus is used up. Sharing one helper between Finish and the tick pins both to the exact end, and the condition that decides when to stop is left alone.

For the public property I choose milliseconds in the forward direction, because Duration is already in milliseconds and because Stop already normalises a reversed clock to that direction before storing it. Position therefore rises when playing forward and falls when reversed. Making Value assignable instead would need the inverse of each curve, and a repeating animation can pass through the same value more than once, so it is the wrong handle.

Setting the place can reuse what Resume does: store the ticks, move the start time back by that amount, and flip if reversed. I pull those steps into one helper so that resuming and seeking cannot drift apart. For a reversed 1000 ms animation set to 300, the clock is placed 300 ms in and flipped to 700, and the reported linear value is 1 minus 0.7, or 0.3. This relies on Flip mirroring the elapsed time around the duration, as Resume already does.

Assigning Position clamps to the range from 0 to Duration, in the way Interval clamps its own input. It samples Value and raises NextFrame whether or not a callback is scheduled, as Finish does, so a host that repaints from that event shows the new place. It neither starts nor stops anything; a running animation moved to its end is stopped by its next tick. A handler that assigns Position on every frame would recurse, so the documentation says so. The property is also hidden from designer serialization, since a playing place is not a design-time setting.

Repeating animations need a rule for reading. Elapsed time can run past one duration, or below zero when reversed, so the getter wraps the ticks into the current pass, while a non-repeating animation is clamped. Assigning a place puts a repeating animation in its first pass. How the clock counts passes when its start time is moved still has to be checked, particularly for any mode that alternates direction, though Resume already moves the start time for every mode.

Tests should use a linear curve and a small tolerance, since the clock keeps moving between calls. They should pin that a stopped animation set to 300 of 1000 reads back 300 with Value near 0.3 in both directions, that halving the duration then reads 150 with the same value on resume, that reversing mid-run leaves Value where it was, and that Finish followed by Reversed and Resume begins near 1. Out-of-range assignments should land on 0 or Duration, with one NextFrame each while stopped.

@@ -4,6 +4,11 @@
  * callback and the clock's start time. IsRunning is true exactly while a callback is scheduled.
  * Reversal reports 1 minus the clock value and flips the clock, so the reported value continues
  * without a jump.
+ *
+ * Position is the place within the current pass, in milliseconds counted in the forward direction:
+ * it rises towards Duration while playing forward and falls towards 0 while reversed. It can be
+ * read and set whether or not the animation is running. Stopping, reversing and changing the
+ * duration keep the place; finishing moves it to the end for the current direction.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +23,10 @@
 		double _Value;
 
 		IXEventLoopCallback Callback;
+		/// <summary>
+		/// The place at which the animation was last stopped or positioned, in stopwatch ticks
+		/// counted in the forward direction. Not kept up to date while the animation is running.
+		/// </summary>
 		long StopTimestamp;
 		bool _IsReversed;
 		/// <summary>
@@ -62,7 +71,26 @@
 		public int Duration
 		{
 			get{return Clock.Duration;}
-			set{Clock.Duration = value;}
+			set
+			{
+				int previous = Clock.Duration;
+				long now = Stopwatch.GetTimestamp();
+				long elapsed = this.IsRunning ? now - Clock.StartTimestamp : StopTimestamp;
+
+				Clock.Duration = value;
+
+				// Scales the elapsed time with the duration, so an animation which is halfway
+				// through stays halfway through instead of jumping to another value.
+				if (previous > 0 && Clock.Duration > 0 && Clock.Duration != previous)
+				{
+					elapsed = (long)Math.Round(elapsed * ((double)Clock.Duration / previous));
+
+					if (this.IsRunning)
+						Clock.SetStartTime(now - elapsed);
+					else
+						StopTimestamp = elapsed;
+				}
+			}
 		}
 
 		[Description("The minimum amount of time which must elapse between consecutive frames.")]
@@ -91,6 +119,29 @@
 			get {return _Value;}
 		}
 
+		/// <summary>
+		/// The place within the current pass, in milliseconds from 0 to Duration, counted in the
+		/// forward direction even while the animation is reversed. The setter clamps to that range,
+		/// samples Value and raises NextFrame, but neither starts nor stops the animation. A
+		/// NextFrame handler must not set it on every frame, because that would recurse.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int Position
+		{
+			get {return TicksToMilliseconds(GetPositionTicks());}
+			
+			set
+			{
+				value = Math.Max(0, Math.Min(value, this.Duration));
+				
+				StopTimestamp = MillisecondsToTicks(value);
+				RestoreClock();
+				UpdateValue();
+				OnNextFrame(EventArgs.Empty);
+			}
+		}
+
 		public void Start()
 		{
 			if (Callback == null)
@@ -112,12 +163,8 @@
 			if (Callback == null)
 			{
 				RescheduleCallback();
-				// StopTimestamp holds the ticks elapsed at Stop. Subtracting it from now resumes
-				// at the same point, so an animation stopped 300 ms in gets a start 300 ms ago.
-				Clock.SetStartTime(Stopwatch.GetTimestamp() - StopTimestamp);
-				// Stop flips a reversed clock back before storing the elapsed time, so it is
-				// flipped again here after restoring.
-				if (_IsReversed) Clock.Flip();
+				// Continues from the stored place, in whichever direction is now set.
+				RestoreClock();
 			}
 		}
 
@@ -128,14 +175,14 @@
 				Callback.Cancel();
 				Callback = null;
 				if (_IsReversed) Clock.Flip();
+				// A reversed clock has been flipped back, so this always counts forward.
 				StopTimestamp = Stopwatch.GetTimestamp() - Clock.StartTimestamp;
 			}
 		}
 
 		public void Finish()
 		{
-			Clock.SetStartTime(Clock.EndTimestamp);
-			Stop();
+			StopAtEnd();
 			// Sets the end value for the current direction and raises NextFrame, even if the
 			// animation wasn't running.
 			if (_IsReversed) _Value = 0.0; else _Value = 1.0;
@@ -150,15 +197,16 @@
 			{
 				if (value != _IsReversed)
 				{
-					// Only a running animation flips the clock and mirrors Value; a stopped one
-					// just records the flag, which Resume applies.
+					_IsReversed = !_IsReversed;
+
+					// Only a running animation flips the clock, and samples Value again so that it
+					// matches the new direction at once. A stopped one just records the flag,
+					// which Resume applies.
 					if (this.IsRunning)
 					{
 						Clock.Flip();
-						_Value = 1.0 - _Value;
+						UpdateValue();
 					}
-
-					_IsReversed = !_IsReversed;
 				}
 			}
 		}
@@ -176,6 +224,63 @@
 			Callback = XEventLoop.Current.ScheduleCallback(EventLoopCallback, this.Interval, true);
 		}
 
+		/// <summary>
+		/// Moves the clock to the place held in StopTimestamp, for the current direction.
+		/// </summary>
+		void RestoreClock()
+		{
+			// Subtracting the stored ticks from now gives a place 300 ms in a start 300 ms ago.
+			Clock.SetStartTime(Stopwatch.GetTimestamp() - StopTimestamp);
+			// The stored ticks count forward, so a reversed clock is flipped after restoring.
+			if (_IsReversed) Clock.Flip();
+		}
+
+		/// <summary>
+		/// Stops and stores the exact end for the current direction, however late or early the
+		/// animation was stopped. Like Stop, this leaves the clock counting forward.
+		/// </summary>
+		void StopAtEnd()
+		{
+			Stop();
+			StopTimestamp = _IsReversed ? 0 : MillisecondsToTicks(Clock.Duration);
+			Clock.SetStartTime(Stopwatch.GetTimestamp() - StopTimestamp);
+		}
+
+		long GetPositionTicks()
+		{
+			long length = MillisecondsToTicks(Clock.Duration);
+			long ticks = StopTimestamp;
+
+			if (this.IsRunning)
+			{
+				ticks = Stopwatch.GetTimestamp() - Clock.StartTimestamp;
+				if (_IsReversed) ticks = length - ticks;
+			}
+
+			if (length <= 0) return 0;
+
+			if (RepeatMode == XAnimationRepeatMode.None) return Math.Max(0, Math.Min(ticks, length));
+
+			// A repeating animation runs past either end, so its ticks wrap into the current pass.
+			if (ticks < 0 || ticks > length)
+			{
+				ticks %= length;
+				if (ticks < 0) ticks += length;
+			}
+
+			return ticks;
+		}
+
+		static long MillisecondsToTicks(int milliseconds)
+		{
+			return (long)Math.Round(milliseconds * (double)Stopwatch.Frequency / 1000.0);
+		}
+
+		static int TicksToMilliseconds(long ticks)
+		{
+			return (int)Math.Round(ticks * 1000.0 / Stopwatch.Frequency);
+		}
+
 		void UpdateValue()
 		{
 			if (_IsReversed)
@@ -199,7 +304,7 @@
 			// reaches 1; the final frame is still raised.
 			if (((RepeatMode == XAnimationRepeatMode.None) && _IsReversed && _Value <= 0.0) || (!_IsReversed && _Value >= 1.0))
 			{
-				Stop();
+				StopAtEnd();
 			}
 
 			OnNextFrame(EventArgs.Empty);
